Analyzer.Process is a long blocking run with no way to stop it and only coarse progress. The progress delegate fires once as each analysis starts, so a single file with a single analysis reports 0 and then nothing until it finishes, and no run ever reports 100. Process also always returns true. A front end needs progress that moves while frames are processed and reaches 100 when the run completes. It also needs a way to stop a run, from the progress callback or from another thread, that leaves plug-ins properly stopped and makes Process return false.

Process walks files, then analyses, then frames. The progress delegate is called once per analysis, just before the inputs are built, with `(k * m_listAnalyses.Count + i) * 100.0f / (m_listFiles.Count * m_listAnalyses.Count)`. The comment beside it admits the consequence: the last call stays below 100. With one file and one analysis the only call carries 0. The whole analysis then happens in the `while (!allFinished)` loop, which stays silent until Process returns. The callback's granularity is whole analyses, but nearly all of the time is spent inside one analysis, frame by frame.

Nothing can stop that loop from outside. It ends only when every InputInstance reports Finished. Process has a bool return type but returns true on its only exit. A maintainer who wants to interrupt a long batch cannot do it, and there is also a pathological case. The Cepstrum case of the input switch does nothing, so such an input never finishes and the loop never ends. I am not changing how inputs are framed here. A way to stop the run does at least give a caller a way out of that situation.

I want two things that serve the same goal of controlling a long run. The first is progress that advances inside an analysis. The second is a public Cancel that a caller can invoke. Cancel has to be named, because callers call it. Process will return false when a run was cut short, which finally gives the existing return value a meaning.

For cancellation I use a volatile bool set by Cancel. Process checks it in three places. The first is the top of the file loop, before File.GetLastWriteTime and the potentially slow ReadAll. The second is the top of the analysis loop, before m_feature.Start, so an analysis that is never started is never stopped. The third is the frame loop condition, which becomes `while (!allFinished && !m_cancelRequested)`. The field is volatile because Cancel is most useful from a UI thread while Process runs elsewhere. The progress delegate runs on Process's own thread, so calling Cancel from inside the callback also works and takes effect at the next check.

Once the frame loop exits, `allFinished` is false only if cancellation ended it. Checking `!allFinished` rather than the flag itself avoids an awkward case. If Cancel arrives during the very last Extract, every input is already finished, so the analysis is complete and its result should be kept. On the cancelled path the plug-in was started, so I call m_feature.Stop under the same AudioAnalysis type check the existing code uses, and then return false. The partial m_analysisResult is not added to the FileResult, because a truncated frame list presented as a finished AnalysisResult would mislead GetMetaFeature and anything else that averages it. Results still holds a FileResult for each file that was begun, each with the analyses that completed.

Process clears the flag when it starts. A Cancel made before Process runs therefore has no effect, and the doc comment says so. The alternative is to leave a stale request armed, which would silently abort the next unrelated run. That is worse. It also matches the method already resetting m_listResults at entry.

For progress I keep the existing formula and add a fraction of the current analysis to the count of analyses already done. A small ReportProgress helper computes `(fileIndex * analyses + analysisIndex + fraction) * 100 / (files * analyses)` and truncates to int. With fraction 0 this is exactly the current start-of-analysis value. The integer part is computed as before, then the float arithmetic proceeds as before, so the existing calls keep their numbers. For 2 files and 3 analyses, the second file's third analysis still starts at 83. Its frames now carry the value on to (1*3+2+1)*100/6 = 100.

The fraction of an analysis comes from its inputs. A finished input counts as 1. An unfinished input counts as its DataOffset over wavFile.Data.Length, capped at 1. The analysis fraction is the minimum over its inputs, because the loop runs until the slowest input finishes, and the first input alone would claim 100% while others are still going. With no inputs the minimum stays at 1, which fits the single pass such an analysis makes. An empty data array gives an unfinished input the value 0 instead of a division by zero. Only an input that never advances, such as a Cepstrum one, can be unfinished with an empty array.

Reporting after every frame could mean thousands of delegate calls for a long file, and a UI gains nothing from repeating the same whole number. So the in-frame reports are skipped when the percentage equals the last one handed out. The start-of-analysis report always fires, as today. Each analysis therefore still announces its name, even when its starting percentage equals the previous analysis's final one. The in-frame report is also skipped once a cancel has been requested, so a caller that cancels from the callback is not called again by the run it just stopped.

Consider a worked case: one file, one analysis, a Signal input with Length 1024, Slide 512 and 2000 data values. Today the delegate receives 0 once. Under the new code it receives 0 at the start. After the first frame the offset is 512, so the value is 25, from 25.6 truncated. After the second frame it is 51 (1024/2000), and after the third 76 (1536/2000). After the fourth frame the input is finished, so the fraction is 1 and the value is 100. The final percentage is exact: the numerator and denominator are the same whole number times 100 in float, so a completed run ends on 100.

Callers will notice a few things, and each doc comment must now say them. The delegate is called more often than once per analysis, and a completed run ends with 100. That makes the "last call stays below 100" comment false, so it is rewritten. The ProgressUpdate summary and the file header describe the new calls and Cancel. Process gains a summary of its return value and of what Results holds after a cancel. The frame-loop comment about "one pass with no inputs" needs an exception for an already-cancelled run. For a caller that never cancels, Process still returns true and fills Results exactly as before. The existing use that builds an Analyzer, calls Process and asserts true keeps working.

I considered making the progress delegate return a bool to signal stopping. That changes the public delegate type and breaks every existing handler, so a separate Cancel method is the compatible route. I also considered a CancellationToken parameter on Process. It would need a new overload while the old one stays, and it cannot be triggered from inside the existing callback without the caller threading the token through. A method on the Analyzer fits the class's property-and-delegate style better.

Tests should pin several behaviours. A run without Cancel returns true and reports a last percentage of 100. The frame example above produces the sequence 0, 25, 51, 76, 100. Calling Cancel from the delegate during the first analysis makes Process return false, the plug-in's Stop is called, and the FileResult holds no result for the interrupted analysis. Calling Cancel before Process starts has no effect. With two analyses, a Cancel issued during the last frame of the first keeps that analysis's result and stops before the second one starts.

@@ -2,10 +2,12 @@
  * Runs each configured analysis plug-in over each listed wave file and gathers per-frame outputs
  * into one FileResult per file. Process drives it: for each file and analysis it starts the
  * plug-in, feeds it windowed signal or spectrum frames, and calls Extract once per frame until
- * every input is finished. The plug-in reports values by raising output events that land in
- * OutputEventHandler. The two methods share m_feature, m_analysisResult, m_dataOffset and
- * m_timeStamp, so the handler records correctly only while Process runs. GetMetaFeature later
- * reduces one output of a finished AnalysisResult to its mean.
+ * every input is finished. Progress goes to the progress delegate as the frames advance, and
+ * Cancel, from that delegate or from another thread, stops the run between frames. The plug-in
+ * reports values by raising output events that land in OutputEventHandler. The two methods share
+ * m_feature, m_analysisResult, m_dataOffset and m_timeStamp, so the handler records correctly
+ * only while Process runs. GetMetaFeature later reduces one output of a finished AnalysisResult
+ * to its mean.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
 	public class Analyzer
 	{
 		/// <summary>
-		/// Receives the file path, the plug-in name and a whole-number percentage before each
-		/// analysis of each file starts.
+		/// Receives the file path, the plug-in name and a whole-number percentage of the whole
+		/// run. It is called before each analysis of each file starts, and again after a frame
+		/// whenever the percentage has changed, so the last call of a finished run is 100. The
+		/// delegate runs on the thread of Process and may call Cancel.
 		/// </summary>
 		public delegate void ProgressUpdate(string file, string analysis, int percentage);
 
@@ -53,6 +57,18 @@
 
 		private AnalysisResult m_analysisResult;
 
+		/// <summary>
+		/// Set by Cancel and read between frames; volatile because Cancel may come from another
+		/// thread than the one running Process.
+		/// </summary>
+		private volatile bool m_cancelRequested;
+
+		/// <summary>
+		/// Last percentage handed to the progress delegate, so frames that do not move it are not
+		/// reported again.
+		/// </summary>
+		private int m_lastPercentage;
+
 		private List<FileResult> m_listResults;
 		public List<FileResult> Results { get { return m_listResults; } }
 
@@ -62,6 +78,18 @@
 			get { return m_progressDelegate; }
 			set { m_progressDelegate = value; }
 
+		}
+
+		/// <summary>
+		/// Asks a running Process to stop. It may be called from the progress delegate or from
+		/// another thread. Process checks the request before each file, before each analysis and
+		/// between frames; it then stops the plug-in it has started and returns false. A request
+		/// that arrives during the final frame of the final analysis is too late, and Process
+		/// returns true.
+		/// </summary>
+		public void Cancel()
+		{
+			m_cancelRequested = true;
 		}
 
 		/// <summary>
@@ -98,13 +126,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs every analysis over every file and fills Results. Returns true when all of them
+		/// ran to the end and false when Cancel stopped the run. Results then holds a FileResult
+		/// for each file begun, each with the analyses that completed; the interrupted analysis is
+		/// left out and its plug-in has been stopped. A Cancel made before Process starts is
+		/// cleared and has no effect.
+		/// </summary>
 		public bool Process()
 		{
 			m_listResults = new List<FileResult>();
+			m_cancelRequested = false;
+			m_lastPercentage = -1;
 
 			ushort k = 0;
 			foreach (string file in m_listFiles)
 			{
+				if (m_cancelRequested)
+				{
+					return false;
+				}
+
 				DateTime fileTime = File.GetLastWriteTime(file);
 				WaveFile wavFile = new WaveFile(file);
 				wavFile.ReadAll();
@@ -116,6 +158,11 @@
 				ushort i = 0;
 				foreach (Analysis analysis in m_listAnalyses)
 				{
+					if (m_cancelRequested)
+					{
+						return false;
+					}
+
 					Analysis a = analysis;
 					// A foreach iteration variable cannot be passed by ref, so the local copy a is
 					// needed.
@@ -128,14 +175,10 @@
 						m_feature.Start();
 					}
 
-					if (m_progressDelegate != null)
-					{
-						// Share of analyses started so far. With 2 files and 3 analyses, the
-						// second file's third analysis gives (1*3+2)*100/6 = 83. It is computed
-						// before the work runs, so the last call stays below 100.
-						ushort frac = (ushort)((k * m_listAnalyses.Count + i) * 100.0f / (m_listFiles.Count * m_listAnalyses.Count));
-						m_progressDelegate(file, analysis.PlugInInstance.Name, frac);
-					}
+					// Share of analyses started so far. With 2 files and 3 analyses, the second
+					// file's third analysis starts at (1*3+2)*100/6 = 83; its frames then carry
+					// the percentage on towards (1*3+3)*100/6 = 100.
+					ReportProgress(file, analysis.PlugInInstance.Name, k, i, 0.0f, true);
 
 					List<InputInstance> inputInstances = new List<InputInstance>();
 					foreach (InputParameters parameters in analysis.InputParameters)
@@ -157,8 +200,9 @@
 					
 					bool allFinished = false;
 					// Each pass builds one frame per input and then calls Extract once. With no
-					// inputs, the loop still makes one pass.
-					while (!allFinished)
+					// inputs, the loop still makes one pass unless Cancel has already been called.
+					// A cancel request is honoured between passes, never inside one.
+					while (!allFinished && !m_cancelRequested)
 					{
 						ushort q = 0;
 						m_dataOffset = 0;
@@ -270,6 +314,22 @@
 								break;
 							}
 						}
+
+						if (!m_cancelRequested)
+						{
+							ReportProgress(file, analysis.PlugInInstance.Name, k, i, AnalysisFraction(inputInstances, wavFile), false);
+						}
+					}
+
+					if (!allFinished)
+					{
+						// Cancelled part-way: the plug-in was started, so it is stopped, and its
+						// incomplete frames are not kept.
+						if (analysis.PlugInInstance.Type == PlugInType.AudioAnalysis)
+						{
+							m_feature.Stop();
+						}
+						return false;
 					}
 
 					i++;
@@ -284,6 +344,53 @@
 				k++;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Hands the share of the run done so far to the progress delegate: fileIndex * analyses
+		/// + analysisIndex whole analyses plus analysisFraction of the current one, over files *
+		/// analyses. Unless always is set, a percentage equal to the last one reported is skipped.
+		/// </summary>
+		private void ReportProgress(string file, string analysisName, int fileIndex, int analysisIndex, float analysisFraction, bool always)
+		{
+			if (m_progressDelegate == null)
+			{
+				return;
+			}
+
+			int percentage = (int)((fileIndex * m_listAnalyses.Count + analysisIndex + analysisFraction) * 100.0f / (m_listFiles.Count * m_listAnalyses.Count));
+			if (!always && percentage == m_lastPercentage)
+			{
+				return;
+			}
+
+			m_lastPercentage = percentage;
+			m_progressDelegate(file, analysisName, percentage);
+		}
+
+		/// <summary>
+		/// Share of the current analysis already fed, from 0 to 1. A finished input counts as 1,
+		/// any other as its offset over the data length; the slowest input decides, since the frame
+		/// loop runs until all of them finish. With no inputs the result is 1.
+		/// </summary>
+		private static float AnalysisFraction(List<InputInstance> inputInstances, WaveFile wavFile)
+		{
+			float fraction = 1.0f;
+			foreach (InputInstance input in inputInstances)
+			{
+				if (input.Finished)
+				{
+					continue;
+				}
+
+				float inputFraction = 0.0f;
+				if (wavFile.Data.Length > 0)
+				{
+					inputFraction = Math.Min(1.0f, (float)input.DataOffset / wavFile.Data.Length);
+				}
+				fraction = Math.Min(fraction, inputFraction);
+			}
+			return fraction;
 		}
 
 		/// <summary>
